The tests for the vehicle, flight and rent lists can pass while a list shows the wrong rows. The scheduled flight list is only checked to have two rows, and the shared flight list also holds two, so a form that hides the passive flight and shows the charter one still passes. The vehicle list is checked by count as well, and the rent test never shows that the old amount was on screen before the refresh. These tests should fail when the wrong vehicles, flights or rents appear, without losing anything they check today.

The flight test has the clearest hole. It shows both forms and then asks only that the scheduled grid has two rows, while the comment above promises PC 100 and the passive PC 200. A few lines further down the shared list is expected to hold PC 100 and XC 900, which is also two flights. So the number two cannot tell the right content of the scheduled grid from the content of the shared list.

Take a scheduled form that is wrongly filled from the shared list. Its grid holds PC 100 and XC 900, the row count is 2, and the present check accepts it. The charter checks look at another grid and the last check looks at the shared list, so neither notices. If the codes are compared instead, the expected pair is PC 100 and PC 200, the actual pair is PC 100 and XC 900, and the test fails on the second element. With the correct form the pairs match.

The vehicle test has a milder case of the same weakness. It counts two rows in the grid and two entries in the shared list, then focuses row handle 1, and the comment says that this is 07 ABC 02. Nothing verifies that before the delete button is pressed. If the grid held 07 ABC 01 twice, the count would still be 2, and if the order were reversed, the failure would only surface after the delete, as a wrong surviving plate. I want the plates compared in order in both places, and the focused plate confirmed before anything is deleted.

The rent test checks the state after RefReshSelectedRow, namely A-2 with 650, but not the state just before it. Had the row already read 650 by then, for instance because the list picked up the changed object itself, the refresh could do nothing and the test would pass. Checking that the focused rent still reads A-2 with 700 after the stored amount has changed makes the later 650 evidence of a re-read. I also compare the invoice numbers of all rows afterwards, so a refresh that loses A-1 or repeats a row is caught.

To read what a grid shows I add one small helper, Rows, which walks the row handles from 0 up to RowCount and returns each row object cast to the expected type. The alternative the tests suggest is to move FocusedRowHandle over every row and read FocusedRow each time. That changes the focus as a side effect, which is exactly what the vehicle and rent tests depend on, so GetRow is the better fit. The helper takes a GridView, which needs one more using directive from the grid library that gridView1 already comes from.

The cast is deliberate. If a grid is bound to something other than Flight, Vehicle or VehicleRentControls, the test should stop with a clear error rather than skip the row. I infer those row types from the objects the tests store and from the properties read through FocusedRow; that still has to be confirmed by running the tests.

On ordering, I sort the flight codes, because the neighbouring check on the shared list sorts too and the order of flights is not what that test is about. For vehicles and rents I compare in grid order, since both tests pick their row by position and rely on the second stored entry being at handle 1.

No check is weakened: an exact sequence of two plates or codes implies the old count of two, and the charter, shared flight list and surviving plate checks stay as they are. I do not assert the contents of the vehicle grid right after the delete. The present test makes no claim about the grid at that point, only about the stored vehicles, and whether the form redraws itself immediately is a separate question to settle first.

@@ -14,6 +14,7 @@
 using BelteTix.Settings;
 using BelteTix.VehicleOperation;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Xunit;
 
 namespace BelteTix.Tests
@@ -32,6 +33,18 @@
             fill(dialog);
             TestSession.Find<SimpleButton>(dialog, "saveButton").PerformClick();
             if (dialog.Visible) dialog.Close();
+        }
+
+        /// <summary>
+        /// The rows a list's grid shows, from the top down. They are read by their handles, so the
+        /// focused row stays where the test put it.
+        /// </summary>
+        static List<T> Rows<T>(GridView view)
+        {
+            var rows = new List<T>();
+            for (int handle = 0; handle < view.RowCount; handle++)
+                rows.Add((T)view.GetRow(handle));
+            return rows;
         }
 
         [Fact]
@@ -127,10 +140,14 @@
             using (var list = new VehicleList())
             {
                 list.Show();
-                Assert.Equal(2, list.gridView1.RowCount);
-                Assert.Equal(2, BelteTixMain.VehicleList.Count);
+                // The grid and the shared list must both hold the two stored vehicles, in the order
+                // they were stored, because the row to delete is picked by its position.
+                var plates = new[] { "07 ABC 01", "07 ABC 02" };
+                Assert.Equal(plates, Rows<Vehicle>(list.gridView1).Select(v => v.Plate));
+                Assert.Equal(plates, BelteTixMain.VehicleList.Select(v => v.Plate));
                 // Focuses the second vehicle, 07 ABC 02, which the delete then removes.
                 list.gridView1.FocusedRowHandle = 1;
+                Assert.Equal("07 ABC 02", list.FocusedRow.Plate);
                 Dialogs.Answer(DialogResult.Yes, () => list.deleteItem.PerformClick());
                 Assert.Equal("07 ABC 01", BelteTixMain.rClient.GetVehiclelist().Single().Plate);
                 // This third vehicle is stored behind the form's back, so only datayenile's
@@ -156,8 +173,9 @@
                 flights.Show();
                 charters.Show();
                 // The scheduled list shows PC 100 and the passive PC 200, while the charter list
-                // shows XC 900 alone.
-                Assert.Equal(2, flights.gridView1.RowCount);
+                // shows XC 900 alone. The codes are compared and not only counted, because the
+                // shared list holds two flights as well, with XC 900 in place of PC 200.
+                Assert.Equal(new[] { "PC 100", "PC 200" }, Rows<Flight>(flights.gridView1).Select(f => f.FlightCode).OrderBy(c => c));
                 Assert.Equal(1, charters.gridView1.RowCount);
                 Assert.Equal("XC 900", charters.FocusedRow.FlightCode);
                 Assert.Equal(new[] { "PC 100", "XC 900" }, BelteTixMain.FlightList.Select(f => f.FlightCode).OrderBy(c => c));
@@ -180,7 +198,12 @@
                 list.gridView1.FocusedRowHandle = 1;
                 second.Amount = 650;
                 BelteTixMain.rClient.UpdateVehicleRentControl(second);
+                // The list still shows the old amount here, so the 650 below can only come from
+                // reading the rents again.
+                Assert.Equal(("A-2", 700.0), (list.FocusedRow.InvoiceNo, list.FocusedRow.Amount));
                 list.RefReshSelectedRow();
+                // Both rents are still listed, each of them once.
+                Assert.Equal(new[] { "A-1", "A-2" }, Rows<VehicleRentControls>(list.gridView1).Select(r => r.InvoiceNo));
                 // After RefReshSelectedRow the focus stays on A-2 and shows the stored 650.
                 Assert.Equal(("A-2", 650.0), (list.FocusedRow.InvoiceNo, list.FocusedRow.Amount));
             }
